The setup file classes say the same thing several times over. The elevation mode property spells out a separate case for every enum member, although each case only maps a 2-bit value to the member with that number. JSONbeacon has three constructors that each assign every field by hand. The parser repeats its "create a default site if nothing is loaded" step and its constructor setup. This should be consolidated so each rule exists in one place. Behaviour, defaults and the JSON shape of saved files must stay exactly as they are today.

The elevation mode lives in bits 1 and 2 of `Options`. The getter on `ElevationCorrectionType` masks those bits with `(Options >> 1) & 0x3` and switches over the result. Each case returns the enum member it matched, and the `default` branch returns `NoElevation`. The enum is documented as holding only 0 to 3, and a 2-bit mask can only produce 0 to 3, so every possible masked value already names a member whose number equals it. The switch therefore works out to a plain cast. Its comment even says the default is reached only for 0, which is `NoElevation` anyway. I can collapse the getter to a single cast of the masked bits, and it returns exactly what it returns now.

The setter needs more care because its input is not masked. An `elevationCorrection` can hold any int, and the current switch leaves both bits clear for `NoElevation` and for any value outside SmallRoom, LargeRoom and BrisaFen. Each of the three real cases ORs in its own value shifted left by one. The equivalent is to clear bits 1 and 2 as now, then OR in `(int)value << 1` only when the value lies between `SmallRoom` and `BrisaFen` inclusive. The range check is what keeps an out-of-range value from spilling into higher bits of `Options`. For example, a cast value of 7 shifted left would set bit 3, which the current code never does. Comparing enum values with `>=` and `<=` is ordinary C#, and it reads directly against the enum's own comment about the 0..3 limit.

Here is the setter worked through on an example. Start with `Options = 5` and set `SmallRoom`. Today `Options &= ~0x6` gives 1, and the `SmallRoom` case ORs in `1 << 1`, giving 3. The new lines also clear to 1, find 1 inside the range, OR in 2, and give 3. If the same starting value is set to `(elevationCorrection)7`, today the default branch returns after clearing, leaving 1. The new lines fail the range check and also leave 1. Reading back from `Options = 5` gives LargeRoom through the old switch and through the new cast alike.

The second place is JSONbeacon. The parameterless constructor sets every field to the same values the six-argument constructor produces when given only an id of 0: zero coordinates, zero delay, `IsUsedForRanging` true, `UpOrientation` true. It can chain to `this(0)` with an empty body. The copy constructor can chain to the six-argument one, passing the clone source's id, coordinates, delay and ranging flag. It then assigns only `UpOrientation`, which that constructor always sets to true and so has to be overwritten from the source. Chaining puts the "which fields a beacon has" knowledge in one constructor, so a future field cannot be forgotten in one of the three.

I thought about whether chaining disturbs JSON loading. Newtonsoft uses a public parameterless constructor when one exists, and that constructor stays public with the same resulting state. Deserialization of `Beacons` should therefore behave as before. A null argument to the copy constructor still fails with a NullReferenceException, now while the chained arguments are evaluated rather than in the body, so callers see the same exception type.

On the parser side, `SetupFileParser(string)` repeats the two field resets of the parameterless constructor before calling `readSetup`. Chaining it with `: this()` keeps both resets and leaves only the read in its body. The result of `readSetup` is still dropped, so the doc comment telling callers to check `setupLoaded` stays true.

The larger repetition in the parser is the block that builds a fresh `SiteInfo` and marks the setup loaded when nothing is loaded yet. It appears once in `SetBeacons` and again in `addBeacon`. I am moving it into a small private method placed just before `SetBeacons`. Its comment about starting from SiteInfo defaults goes with it, because that is where the explanation now belongs. Both callers keep their existing order. `SetBeacons` still rejects a null array before anything is created, and `addBeacon` still reads the current beacons and checks for a duplicate id before it creates anything. So a duplicate id still returns false and changes nothing, as its doc comment promises. The method stays private because no caller outside the class has any reason to force a default site into existence without beacons.

`addBeacon` also builds its new beacon by calling the parameterless constructor and then assigning five fields one after another. The five-argument form of the existing beacon constructor does the same job: id, x, y, z and delay, with ranging and up orientation defaulting to true. Those are the same values the parameterless constructor leaves in place today, so the appended beacon is identical.

I am deliberately not merging the copy loop in `SetBeacons` into the JSONbeacon copy constructor. That loop resets `IsUsedForRanging` and `UpOrientation` to true for every beacon, as its comment states, while the copy constructor preserves both flags. Switching would change what a caller gets back. I am also leaving the `removeBeacon` comparison alone. It reads `allBeacons.Length` after the null-guarded loop, but whenever `setupLoaded` is true the beacons array has been set by a load, by `SetBeacons` or by `addBeacon`, so that path is not a real gap for this task.

Nothing here changes the saved format. No field of `SystemConfigBlock`, `JSONbeacon` or `SiteInfo` is renamed, added or reordered, so files written before still load and files written afterwards look the same. The enum values and the two-bit layout in `Options` stay as they are, so saved `Options` values mean what they meant.

For tests, I want a round trip of all four elevation modes through `ElevationCorrectionMode` that checks `Options` comes back as 0, 2, 4 and 6 when it starts at zero. I also want a case starting at `Options = 1` to show that bit 0 survives each set. Setting a cast value such as 7 should leave bits 1 and 2 clear and bit 3 untouched. On beacons, `new JSONbeacon()` should report id 0, zero coordinates and both flags true. Cloning a beacon whose `UpOrientation` and `IsUsedForRanging` are false should copy both false values. `addBeacon(7, 1.0, 2.0, 3.0, 0.25)` on an empty parser should produce one beacon carrying those values with both flags true. The existing round trip through `writeSetup` and a reread, which expects six beacons and a first rover id of 200, should keep passing unchanged.

Callers elsewhere pass a five-argument JSONbeacon constructor, call `SetBeacons`, `addBeacon`, `GetRovers` and `GetBeacons`, and switch on `ElevationCorrectionMode`. None of those signatures change, so they compile and behave as before.

@@ -14,40 +14,18 @@
         public elevationCorrection ElevationCorrectionType {
             get {
                 // Options bits 1 and 2 hold the elevation mode. For example, Options = 5 gives (5
-                // >> 1) & 3 = 2, which is LargeRoom. The cases cover all four 2-bit values, so
-                // default is reached only for 0.
-                switch ((elevationCorrection)((Options >> 1) & 0x3))
-                {
-                    default:
-                        return elevationCorrection.NoElevation;
-                    case elevationCorrection.SmallRoom:
-                        return elevationCorrection.SmallRoom;
-                    case elevationCorrection.LargeRoom:
-                        return elevationCorrection.LargeRoom;
-                    case elevationCorrection.BrisaFen:
-                        return elevationCorrection.BrisaFen;
-                }
+                // >> 1) & 3 = 2, which is LargeRoom. Every 2-bit value names an enum member, so
+                // the masked bits convert directly.
+                return (elevationCorrection)((Options >> 1) & 0x3);
             }
             set
             {
                 // Clear bits 1 and 2 first so the old mode cannot merge with the new one. The
-                // other Options bits are kept. NoElevation, or any value outside the cases, leaves
-                // both bits zero.
+                // other Options bits are kept. NoElevation, or any value outside SmallRoom to
+                // BrisaFen, leaves both bits zero.
                 Options &= ~0x6;
-                switch(value)
-                {
-                    default:
-                        return;
-                    case elevationCorrection.SmallRoom:
-                        Options |= (int)elevationCorrection.SmallRoom<<1;
-                        return;
-                    case elevationCorrection.LargeRoom:
-                        Options |= (int)elevationCorrection.LargeRoom << 1;
-                        return;
-                    case elevationCorrection.BrisaFen:
-                        Options |= (int)elevationCorrection.BrisaFen << 1;
-                        return;
-                }
+                if (value >= elevationCorrection.SmallRoom && value <= elevationCorrection.BrisaFen)
+                    Options |= (int)value << 1;
             }
         }
         public int SystemFilterLatency;
@@ -69,14 +47,7 @@
         public double DelayMetres;
         public bool IsUsedForRanging;
         public bool UpOrientation;
-        public JSONbeacon() {
-            Identifier = 0;
-            XMetres = 0.0;
-            YMetres = 0.0;
-            UpMetres = 0.0;
-            DelayMetres = 0.0;
-            IsUsedForRanging = true;
-            UpOrientation = true;
+        public JSONbeacon() : this(0) {
         }
         public JSONbeacon(int id, double x = 0.0, double y = 0.0, double z = 0.0, double delay = 0.0, bool UseRange = true)
         {
@@ -89,13 +60,8 @@
             UpOrientation = true;
         }
         public JSONbeacon(JSONbeacon beaconToClone)
+            : this(beaconToClone.Identifier, beaconToClone.XMetres, beaconToClone.YMetres, beaconToClone.UpMetres, beaconToClone.DelayMetres, beaconToClone.IsUsedForRanging)
         {
-            Identifier = beaconToClone.Identifier;
-            XMetres = beaconToClone.XMetres;
-            YMetres = beaconToClone.YMetres;
-            UpMetres = beaconToClone.UpMetres;
-            DelayMetres = beaconToClone.DelayMetres;
-            IsUsedForRanging = beaconToClone.IsUsedForRanging;
             UpOrientation = beaconToClone.UpOrientation;
         }
     }
@@ -213,9 +179,7 @@
         /// <summary>
         /// The result of readSetup is dropped here. Check setupLoaded after construction.
         /// </summary>
-        public SetupFileParser(string filename) {
-            setupLoaded = false;
-            SetupData = null;
+        public SetupFileParser(string filename) : this() {
             readSetup(filename);
         }
         public bool IsGlobalCoordinates {
@@ -312,9 +276,7 @@
                 return null;
         }
 
-        public bool SetBeacons(JSONbeacon[] beaconArray) {
-            if (beaconArray == null)
-                return false;
+        void ensureSetupCreated() {
             if (!setupLoaded)
             {
                 // With nothing loaded, start from SiteInfo defaults so the beacons have a
@@ -322,6 +284,12 @@
                 SetupData = new SiteInfo();
                 setupLoaded = true;
             }
+        }
+
+        public bool SetBeacons(JSONbeacon[] beaconArray) {
+            if (beaconArray == null)
+                return false;
+            ensureSetupCreated();
             // Each beacon is copied into a new object. IsUsedForRanging and UpOrientation are
             // reset to true. An empty array is accepted, but a file written from it will not load
             // again.
@@ -348,18 +316,8 @@
             List<JSONbeacon> newBeacons = new List<JSONbeacon>();
             if (allBeacons != null)
                 newBeacons.AddRange(allBeacons);
-            if (!setupLoaded)
-            {
-                SetupData = new SiteInfo();
-                setupLoaded = true;
-            }
-            JSONbeacon newBeacon = new JSONbeacon();
-            newBeacon.Identifier = id;
-            newBeacon.XMetres = x;
-            newBeacon.YMetres = y;
-            newBeacon.UpMetres = z;
-            newBeacon.DelayMetres = delay;
-            newBeacons.Add(newBeacon);
+            ensureSetupCreated();
+            newBeacons.Add(new JSONbeacon(id, x, y, z, delay));
 
             SetupData.SystemConfiguration.Beacons = newBeacons.ToArray();
             return true;
